In PowerUpView, Present mixes changing what a badge shows with moving it, and it tests the offer against None three times along the way. That makes it hard to see what happens when an offer appears, changes or is withdrawn. Make each of these cases easy to follow, with no change to the badges' behaviour or to how Present is called.

Present does two jobs with different rhythms. When the offer differs from `_shown[index]`, it records the new kind, copies the mesh and material from the model, and switches the badge object on or off. After that it works out the bob and moves the badge, whether or not the offer changed. MeadowSession passes `Time.time` as the time value, so the second job is probably done every frame, while the first is only needed on a change.

The awkward part is how None is handled. Inside the change block, one test skips the model lookup, and the argument to `SetActive` then repeats the same comparison. Once the block is closed, a third test returns before the bob is computed. The withdrawn case is therefore spread over three conditions, and a reader has to combine them to see that it only records the kind and hides the object.

I want Present to state just the two decisions: swap if the offer changed, and place the badge if there is something on offer. The swap goes into a private method that deals with None first, hides the object and returns, so the rest of that method is a straight path that ends by showing the badge. The bob and the rotation go into a second private method, which needs only the index and the time. I could merge the None tests inside Present instead, but the one-off swap and the repeated movement would still share one body. The second method has no local `stand`, so its last statement reads the transform through `_stands[index]`.

Some ordering has to survive. `_shown[index]` must still be assigned before the model is looked up, so that a failing lookup leaves the same recorded state as it does today. The object must still be activated only after its mesh and material are set. A change from one real kind to another still calls `SetActive(true)` on an object that is normally active already, just as the present code does. The signature of Present stays the same, so the call in MeadowSession needs no attention.

Take station 1 at 1 second, with a real kind recorded and None offered. The present lines skip the model, call `SetActive(false)` and return at the third test. The new lines record None, call `SetActive(false)` in the swap method, and never reach the placing method. If the same kind is offered again instead, both versions skip the swap and compute a `bob` of 2.8 + 1.6, which is 4.4. A test should pin down the sequence None, real kind, another real kind, None: it should check the active flag and the shared mesh and material after each call, and that a repeated None leaves the badge hidden.

@@ -35,22 +35,30 @@
 
         public void Present(int index, PowerUpKind offered, float seconds)
         {
+            if (_shown[index] != offered) Swap(index, offered);
+            if (offered != PowerUpKind.None) Place(index, seconds);
+        }
+
+        void Swap(int index, PowerUpKind offered)
+        {
             var stand = _stands[index];
-            if (_shown[index] != offered)
+            _shown[index] = offered;
+            if (offered == PowerUpKind.None)
             {
-                _shown[index] = offered;
-                if (offered != PowerUpKind.None)
-                {
-                    var model = _settings.Model(offered);
-                    // The model must carry a `MeshFilter` and a `MeshRenderer`; their shared mesh
-                    // and material are reused, not copied.
-                    stand.sharedMesh = model.GetComponent<MeshFilter>().sharedMesh;
-                    stand.GetComponent<MeshRenderer>().sharedMaterial =
-                        model.GetComponent<MeshRenderer>().sharedMaterial;
-                }
-                stand.gameObject.SetActive(offered != PowerUpKind.None);
+                stand.gameObject.SetActive(false);
+                return;
             }
-            if (offered == PowerUpKind.None) return;
+            var model = _settings.Model(offered);
+            // The model must carry a `MeshFilter` and a `MeshRenderer`; their shared mesh
+            // and material are reused, not copied.
+            stand.sharedMesh = model.GetComponent<MeshFilter>().sharedMesh;
+            stand.GetComponent<MeshRenderer>().sharedMaterial =
+                model.GetComponent<MeshRenderer>().sharedMaterial;
+            stand.gameObject.SetActive(true);
+        }
+
+        void Place(int index, float seconds)
+        {
             // The per-station offset of 1.6 radians keeps neighbouring badges from bobbing in
             // step.
             float bob = seconds * 2.8f + index * 1.6f;
@@ -65,7 +73,7 @@
             var back = Quaternion.LookRotation(facing, Vector3.up);
             var swing = Quaternion.Euler(
                 0, 15 * Mathf.Sin(bob * 0.58f), 5 * Mathf.Sin(bob * 0.81f));
-            stand.transform.SetPositionAndRotation(at, back * swing);
+            _stands[index].transform.SetPositionAndRotation(at, back * swing);
         }
     }
 }
